The contract record's three date fields, Date, OriginalExpirationDate and FinalPayDate, expose only an offset and a size, so callers must pair the offset with the right 16-bit record call themselves. Provide typed reading and writing for all three, passing the stored value through unconverted.

Date, OriginalExpirationDate and FinalPayDate each give a caller an offset and a size and nothing more, and the comments say so outright. Other fixed fields are better served: SetFirstYear, just above the expiration date, takes the record and a ushort and forwards them with the right offset. For the dates, a caller has to choose the accessor width and supply the offset by hand. Passing -10 where -12 is meant compiles without complaint and touches the wrong date.

All three dates have size 2, so the unsigned 16-bit record calls fit them, and I follow the same one-line forwarding shape as SetFirstYear. Returning a DateTime is tempting, but nothing in these lines says how the two bytes encode a day or whether some value stands for "no date". Choosing an epoch here would be a guess that could corrupt saved contracts. The wrappers therefore deal in the raw ushort, and the comments state that plainly so nobody takes the result for a converted date. The offset and size properties stay as they are, so code that uses them directly keeps working.

Suppose a record holds 8000 at offset -10. Today a caller gets it only by passing OriginalExpirationDate to the record's 16-bit read; with the new getter, GetOriginalExpirationDate(record) returns the same 8000. Likewise, SetFinalPayDate(record, 12345) hands offset -12 and 12345 to PutFixedFieldU16, which a caller must spell out today. Zero and 65535 go through untouched, since the wrappers neither check nor interpret anything.

The two comments that describe the dates as lacking accessors become false and need rewording along with the additions. The likeliest mistake is a copied line that keeps a neighbour's offset, so a test should use a stand-in IMMD that records its calls and pin -2, -10 and -12 for both the read and the write of each date. A round trip with three different values in one record would also show that no two dates share a slot.

@@ -16,11 +16,13 @@
             /// <summary>
             /// Offsets step down by each field's size: Date sits at -2 with size 2, Flag at -2 − 2
             /// = -4, and so on down to FinalPayDate at -12. A field added below would keep the
-            /// pattern at -12 minus its own size. Date has only an offset and size here, with no
-            /// typed accessor.
+            /// pattern at -12 minus its own size. The Date wrappers pass the stored 16-bit value
+            /// through as it is, without converting it to or from a calendar date.
             /// </summary>
             public static int Date => -2;
             public static int DateSize => 2;
+            public static ushort GetDate(IMMD record) => record.GetFixedFieldU16(Date);
+            public static void SetDate(IMMD record, ushort value) => record.PutFixedFieldU16(Date, value);
 
             public static int Flag => -4;
             public static int FlagSize => 2;
@@ -42,14 +44,18 @@
             public static void SetFirstYear(IMMD record, ushort value) => record.PutFixedFieldU16(FirstYear, value);
 
             /// <summary>
-            /// OriginalExpirationDate and FinalPayDate, like Date, expose only an offset and size,
-            /// with no get or set wrapper.
+            /// OriginalExpirationDate and FinalPayDate, like Date, are read and written as the raw
+            /// stored 16-bit value. Any conversion to a calendar date is left to the caller.
             /// </summary>
             public static int OriginalExpirationDate => -10;
             public static int OriginalExpirationDateSize => 2;
+            public static ushort GetOriginalExpirationDate(IMMD record) => record.GetFixedFieldU16(OriginalExpirationDate);
+            public static void SetOriginalExpirationDate(IMMD record, ushort value) => record.PutFixedFieldU16(OriginalExpirationDate, value);
 
             public static int FinalPayDate => -12;
             public static int FinalPayDateSize => 2;
+            public static ushort GetFinalPayDate(IMMD record) => record.GetFixedFieldU16(FinalPayDate);
+            public static void SetFinalPayDate(IMMD record, ushort value) => record.PutFixedFieldU16(FinalPayDate, value);
         }
 
 
